Choosing "import new libraries" in the add-system dialog permanently empties the dialog's list of free station mechanisms. If the first attempt fails and the user retries with "use existing libraries", no mechanisms are passed, so the system's own libraries are imported against the user's choice. A retry should honour the current selection, and should only map mechanisms that are still free.

The constructor collects the free station mechanisms once into `_unmappedMechs`: robots and external axes whose `Task?.Parent` is not an `RsIrc5Controller`. `AddSystem` then treats that field as throwaway. When `_radioStationLibs` is not checked it calls `_unmappedMechs.Clear()` and passes the field straight to `StartNewController`. An empty list is how the call is told to import the system's own libraries, so the clear works for a single attempt. The catch block cleans up and rethrows, so the dialog probably stays open after a failure and the apply can run again. The second run then sees an empty field whatever the radio buttons say.

Take a concrete case. The station has two free robots, the user leaves "import new libraries" selected, and the first apply throws. The user switches to `_radioStationLibs` and applies again. Today `_unmappedMechs` holds zero mechanisms, so zero are passed and the libraries are imported anyway. After the change the field still holds both robots, and both are passed for mapping. The radio button is also still enabled after the clear, so the dialog keeps offering a choice it can no longer honour.

Clearing the field is the root cause. I will not rebuild the field in place. Instead `AddSystem` builds a local list for each attempt. It stays empty for the import case. For the station-libraries case it takes the members of `_unmappedMechs` that are still free. That makes the mechanism argument a function of the current radio state, the snapshot taken at construction, and which of those mechanisms are still free.

The "still free" check is the same predicate the constructor uses. I move it into a small static `IsUnmapped(Mechanism)` helper and call it from both places, so the two cannot drift apart. The existing comment about mechanisms bound to an IRC5 task goes with the predicate, which keeps it accurate. Re-checking at apply time matters because a mechanism may have been attached to another controller after the dialog opened, and passing it again would try to map it twice. Since `AddSystem` now leaves the field intact, the comment about it not remaining mapped no longer describes anything. I replace it with one that explains why the field is left alone.

The argument to `StartNewController` keeps the same type, `List<Mechanism>`, and the import case still passes an empty list, so a single successful attempt behaves exactly as before. The restart mode, sync, and cleanup paths are unaffected. A test should pin down three things. Two applies with the radio toggled between them pass an empty list and then the full set of free mechanisms. A mechanism that becomes bound to a controller before apply is left out. The import choice always passes an empty list.

@@ -29,7 +29,7 @@
                 // Mechanisms already bound to a task of an IRC5 controller are mapped and
                 // excluded; only free ones can be reused.
                 var mechs = from m in station.GraphicComponents.OfType<Mechanism>()
-                            where (m.Task?.Parent as RsIrc5Controller) == null
+                            where IsUnmapped(m)
                             select m;
 
                 foreach (var mech in mechs)
@@ -81,16 +81,26 @@
             }
         }
 
+        private static bool IsUnmapped(Mechanism mech)
+        {
+            // Mechanisms already bound to a task of an IRC5 controller are mapped and
+            // excluded; only free ones can be reused.
+            return (mech.Task?.Parent as RsIrc5Controller) == null;
+        }
+
         private async Task AddSystem()
         {
             RsIrc5Controller ctrl = null;
             try
             {
-                if (!_radioStationLibs.Checked)
+                // An empty list means StartNewController receives no station mechanisms to map,
+                // so the system's own libraries are imported instead. The field is left intact so
+                // that a retry from this dialog can still choose the station mechanisms.
+                var mechsToMap = new System.Collections.Generic.List<Mechanism>();
+                if (_radioStationLibs.Checked)
                 {
-                    // Clearing the list means StartNewController receives no station mechanisms to
-                    // map, so the system's own libraries are imported instead.
-                    _unmappedMechs.Clear(); // It shouldn't remain mapped if the user selects to import the mechanics from the selected system.
+                    // Skip mechanisms that were mapped to a controller after the dialog opened.
+                    mechsToMap.AddRange(_unmappedMechs.Where(IsUnmapped));
                 }
 
                 // ColdConfigured starts the controller at once; NotStarted only adds it to the
@@ -98,7 +108,7 @@
                 VirtualControllerRestartMode restartMode = this.IStart ?
                     VirtualControllerRestartMode.ColdConfigured : VirtualControllerRestartMode.NotStarted;
 
-                ctrl = await StationVirtualControllerManager.StartNewController(this.SelectedSystem, restartMode, _unmappedMechs, true, null);
+                ctrl = await StationVirtualControllerManager.StartNewController(this.SelectedSystem, restartMode, mechsToMap, true, null);
                 // Syncing a controller in system failure would copy an incomplete state into the
                 // station, so it is skipped.
                 if (ctrl != null && this._checkSyncToStation.Checked && !VcUtils.IsControllerInSysFail(ctrl))
